GoForwardToScreen and GoBack each set up a screen transition with nearly the same block of code, differing only in which edge the incoming screen enters from. Share that setup so a change to how transitions start happens in one place and the two directions cannot drift apart.

Both GoForwardToScreen and GoBack start a transition the same way. They disable logic on `_currentScreen`, assign `_nextScreen`, activate its GameObject, place it at one screen edge, set `_currentScreenOutPosition` to the opposite edge, set `_isPushingToStack`, and hide the game UI with `ShowGameUI(false, false)`. The differences are the sign of `_screenEdgeDistance`, the value of the push flag, and the `ResetLogic()` call on the incoming screen, which only the forward path makes. Keeping two copies of this block means any adjustment to transition start-up, such as a new position axis or another UI call, has to be made twice.

The class already declares a private `ScreenDirection` enum with `Right` and `Left` that nothing uses, so it fits naturally as the parameter of a shared private helper. I read `Right` as "the incoming screen enters from the right edge", which is the forward case, and `Left` as the back case. The helper derives everything from that value. The entry offset is +`_screenEdgeDistance` for `Right` and -`_screenEdgeDistance` for `Left`. The outgoing position is the negation of that offset. `_isPushingToStack` is true only for `Right`, and `ResetLogic()` runs only when pushing. I keep `ResetLogic()` inside the helper, after positioning, so it still runs after `SetActive(true)` and before the UI is hidden, as it does now. Moving it to the caller would change that order.

The guards stay where they are. The stack removal in GoForwardToScreen, the "no guard" comment there, and GoBack's `_nextScreen != null` early return and `Count > 1` check are all unchanged. Only the shared setup moves. `_isPushingToStack` is now assigned just before `ResetLogic()` rather than after it and `_currentScreenOutPosition`. That field is private, so a screen's `ResetLogic` cannot observe the difference.

With a `_screenEdgeDistance` of 10, going forward currently places the next screen at (10, 0, 0), sends the current one toward (-10, 0, 0), and pushes. With the helper and `Right`, it gives the same (10, 0, 0), the same target (-10, 0, 0), and a push flag of true. GoBack currently gives (-10, 0, 0), (10, 0, 0) and false. With `Left` it gives the same three values, with no `ResetLogic` call. A test should pin these positions and the stack count after each completed transition in both directions.

@@ -230,15 +230,7 @@
 
 		// Unlike GoBack, this has no guard against a transition in progress and will replace
 		// _nextScreen.
-		_currentScreen.EnableLogic(false);
-		_nextScreen = screen;
-		_nextScreen.gameObject.SetActive(true);
-		_nextScreen.transform.localPosition = new Vector3(_screenEdgeDistance, 0.0f, 0.0f);
-		_nextScreen.ResetLogic();
-		_currentScreenOutPosition = new Vector3(-_screenEdgeDistance, 0.0f, 0.0f);
-		_isPushingToStack = true;
-		
-		Singleton<UIManager>.Get.ShowGameUI(false, false);
+		BeginTransition(screen, ScreenDirection.Right);
 	}
 
 	/// <summary>
@@ -253,16 +245,33 @@
         
 		if(_screenStack.Count > 1)
 		{
-			_currentScreen.EnableLogic(false);
 			// The target is the entry just below the top of the stack.
-			_nextScreen = _screenStack[_screenStack.Count - 2];
-			_nextScreen.gameObject.SetActive(true);
-			_nextScreen.transform.localPosition = new Vector3(-_screenEdgeDistance, 0.0f, 0.0f);
-			_currentScreenOutPosition = new Vector3(_screenEdgeDistance, 0.0f, 0.0f);
-			_isPushingToStack = false;
-
-			Singleton<UIManager>.Get.ShowGameUI(false, false);
-		}
+			BeginTransition(_screenStack[_screenStack.Count - 2], ScreenDirection.Left);
+		}
+	}
+
+	/// <summary>
+	/// Starts a transition to the given screen, which enters from the given edge.
+	/// Entering from the right goes forward and pushes to the stack; from the left goes back.
+	/// </summary>
+	/// <param name="screen">Screen to transition to.</param>
+	/// <param name="direction">The edge the screen enters from.</param>
+	private void BeginTransition(ScreenBase screen, ScreenDirection direction)
+	{
+		float entryEdge = direction == ScreenDirection.Right ? _screenEdgeDistance : -_screenEdgeDistance;
+
+		_currentScreen.EnableLogic(false);
+		_nextScreen = screen;
+		_nextScreen.gameObject.SetActive(true);
+		_nextScreen.transform.localPosition = new Vector3(entryEdge, 0.0f, 0.0f);
+		_isPushingToStack = direction == ScreenDirection.Right;
+		if(_isPushingToStack)
+		{
+			_nextScreen.ResetLogic();
+		}
+		_currentScreenOutPosition = new Vector3(-entryEdge, 0.0f, 0.0f);
+
+		Singleton<UIManager>.Get.ShowGameUI(false, false);
 	}
 
 	/// <summary>
